Searching an account's dashboards only looks at the name. Someone who knows a dashboard by its PerAccountID, the number that identifies it within the account, can't find it by typing that number unless the name happens to contain it. A whole-number search should also find the dashboard with exactly that PerAccountID, alongside the name matches. Text searches and blank searches should return what they do today.

The paged GetAllForAccount starts from the dashboards with the given AccountID and, when search is not blank, keeps those whose lowercased Name contains the lowercased term. The condition is written as two halves joined by an or, but both halves test Name in exactly the same way, so the second one can never let in a row that the first one rejects. PerAccountID is never consulted, which is why a number typed into the search only works by accident of naming.

Take an account with a dashboard named "Sales" with PerAccountID 12 and another named "Top 12 regions" with PerAccountID 3. Today the term "12" gives only "Top 12 regions". With the new condition it gives both, the first through its number and the second through its name. The term "sal" gives "Sales" before and after, because it does not parse as a number and the name test is the only one applied.

I want the number to match exactly, not as a fragment. A substring match on an identifier would make "1" bring in 10, 12 and 21, which buries the one row the user asked for, and it would mean converting the column to text inside the query. The parse has to happen before the query is built, since int.TryParse with its out argument cannot be part of a query expression. That leads naturally to two branches: one with the name test alone, and one that adds the equality on PerAccountID. I put this in a small private helper so that GetAllForAccount still reads as account filter, search, page. The duplicated name test goes away at the same time; dropping it changes no result.

Some terms sit on the border. A number too large for an int fails to parse and is simply searched in names, with no exception. A term such as " 7 " parses as 7, because int.TryParse tolerates surrounding spaces, while the name test keeps using the term as typed, spaces included, as it does now. A blank or null term returns the account's dashboards unfiltered. Because the helper only narrows the query it is given, the AccountID restriction still holds, and a dashboard with the same PerAccountID in another account cannot slip in.

Callers will notice one difference: numeric searches can return one more dashboard than before. The filter is applied before Query runs, so the reported total should probably include that row too, which is worth confirming. Tests should pin down the "12" example with both rows and a total of 2, that "1" does not find PerAccountID 12 unless a name contains "1", that an equal number in a different account stays out, and that an oversized number falls back to names quietly.

@@ -63,12 +63,7 @@
         public PageResponse<Dashboard> GetAllForAccount(int accountID, PageRequest request, string search = null)
         {
             IQueryable<Entities.Dashboard> dashboards = Cloud.Entities.Dashboards.Where(c => c.AccountID == accountID);
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                // Case-insensitive substring search on Name. A blank search keeps all of the
-                // account's dashboards.
-                dashboards = dashboards.Where(c => c.Name.ToLower().Contains(search.ToLower()) || c.Name.ToLower().Contains(search.ToLower()));
-            }
+            dashboards = FilterDashboardsBySearch(dashboards, search);
 
             var entities = Query(out int total, dashboards, request);
             return new PageResponse<Dashboard>(CreateModelsFromEntities(entities), total);
@@ -119,6 +114,24 @@
             }
         }
 
+        private static IQueryable<Entities.Dashboard> FilterDashboardsBySearch(IQueryable<Entities.Dashboard> dashboards, string search)
+        {
+            // A blank search keeps all of the given dashboards.
+            if (string.IsNullOrWhiteSpace(search))
+                return dashboards;
+
+            // A whole number also finds the dashboard with exactly that PerAccountID. It is parsed
+            // here because the parsing cannot be part of the query itself.
+            if (int.TryParse(search, out int perAccountID))
+            {
+                return dashboards.Where(d => d.PerAccountID == perAccountID
+                    || d.Name.ToLower().Contains(search.ToLower()));
+            }
+
+            // Any other text is a case-insensitive substring search on Name only.
+            return dashboards.Where(d => d.Name.ToLower().Contains(search.ToLower()));
+        }
+
         private Entities.Dashboard FindEntityByPerAccountIDInAccount(int perAccountID, int accountID)
         {
             // SingleOrDefault returns null when no dashboard matches and throws if the pair occurs
